The test helpers can read a form's private fields and run a callback on modal windows, but answering a dialog still takes hand-written code in every test: find the right window, dig out its button, and click it. Nothing lets a test say "press Cancel in the Properties window" the way a user would. This should be possible by the caption and button text as they appear on screen, ignoring mnemonic ampersands. A button that is missing, hidden or disabled should just leave the window unanswered, so the helper can try again on a later tick.

Today the helper class offers three things: `Count` for pixels, `Get<T>` to pull a private field out of an object by reflection, and `Answer`, which runs a callback on every visible modal form from a timer until the callback returns true. `AnswerMessages` builds on `Answer` for Mono's message box form by reaching into its `msgbox_text` field and setting `DialogResult` directly. That works for message boxes. For any other dialog a test has to know the dialog's field names, or walk its controls by hand, to press a button. That ties the test to the dialog's internals instead of to what a user sees, which is the stated point of the class.

What I want is a way to answer a window by its caption and the text on one of its buttons. Three pieces get there. The first is a recursive search over a control tree that returns the first control of a given type that matches a predicate. The second presses a button by its text on a given form. The third is a timer-based helper that goes through `Answer` and presses a button in the modal window with a given title.

The search, `Find<T>`, walks `parent.Controls` depth first. It checks each child with `as T` and the predicate, and descends into the child before it moves to the next sibling. It returns null when nothing matches instead of throwing. Throwing would be wrong here. `Press` has to report "not found" as false so that `Answer` keeps ticking, and a button that is not there yet must not abort the test. The constraint `where T : Control` is what makes `as T` legal. The recursive call infers `T` from the `Func<T, bool>` it passes on.

Button captions carry mnemonics, so a Yes button is typically "&Yes". A test author should write "Yes", not guess where the ampersand sits. I normalise both sides with a small `Plain` function. It turns "&&" into a literal "&" and drops every other "&". "&Yes" gives "Yes". "Save && Close" gives "Save & Close". A plain "Cancel" is left alone. The same normalisation applies to form captions, because comparing them through the same function keeps the matching symmetric. I use a NUL character as a placeholder for the escaped pair. Captions do not contain it, so the three `Replace` calls cannot collide.

`Press(Form, string)` looks only for `Button` controls that are `Visible` and `Enabled`, since a user cannot press anything else. It calls `PerformClick`, which raises the click as the button itself would. A button with a `DialogResult` therefore closes its form the usual way, and one with a click handler runs that handler. I could set `form.DialogResult` directly, as `AnswerMessages` does. That would skip the click handlers that many dialogs use for validation or for applying their settings, and those are usually exactly what a test means to exercise. `PerformClick` only acts when the button can be selected, and the visible and enabled filter matches that condition.

`AnswerButton(title, button)` returns the timer from `Answer` with a callback that requires the caption to match and `Press` to succeed. The `&&` short-circuit matters in that callback. A window with another title is never searched, and a matching window whose button is still disabled returns false. `Answer` then clears `busy` and tries again on the next tick. Once the press succeeds, `Answer` records the form as answered, keeps ticking until it is closed or hidden, and then stops. If the button opens another modal window, for example a Browse button, `busy` stays set while `answered` is still null. Nested ticks therefore return early and do not press a second time.

Take a dialog titled "Properties" with an OK button whose text is "&OK", inside a panel on the form. Today a test needs its own `Answer` callback, plus either `Get<Button>(form, "okButton")` with the right private name or a hand-written loop over nested `Controls`. With the new helpers, `Ui.AnswerButton("Properties", "OK")` finds the button in the panel, because `Find` descends into it. `Plain("&OK")` equals `Plain("OK")`, the click fires, and the form closes. If the OK button starts disabled until some field is filled in, the callback keeps returning false until it becomes enabled. If the dialog has no such button at all, the timer keeps running until the caller disposes of it, the same as with any `Answer` callback that never returns true.

None of the existing members change. `Count`, `Get<T>`, `Answer` and `AnswerMessages` keep their signatures and behaviour, so nothing that calls them now is affected. The summary of the class names the new abilities, reaching controls by what they show and pressing buttons, so I update it. The other comments stay true as they are.

The tests for this should pin down a few things. The first is that a button nested inside a container is found. The second is that mnemonic and escaped ampersands compare as described. The third is that a disabled button is not pressed while an enabled one with the same text is. The fourth is that a window with a different caption is left alone while the right one is answered. The last is that pressing runs the button's click handler and not only its dialog result.

@@ -7,8 +7,8 @@
 namespace GraphControl.Tests
 {
     /// <summary>
-    /// Test helpers: count a bitmap's pixels, reach a form's controls, and answer the modal windows it opens from a timer,
-    /// as a user would.
+    /// Test helpers: count a bitmap's pixels, reach a form's controls by field or by what they show, press its
+    /// buttons, and answer the modal windows it opens from a timer, as a user would.
     /// </summary>
     static class Ui
     {
@@ -22,9 +22,45 @@
             return count;
         }
 
+        /// <summary>The text as a user reads it: "&amp;&amp;" stands for "&amp;", any other "&amp;" only marks a mnemonic.</summary>
+        static string Plain(string text)
+        {
+            return text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The first control of this type under parent, depth first, that match accepts; null if there is none.
+        /// </summary>
+        public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            foreach (Control control in parent.Controls)
+            {
+                T found = control as T;
+                if (found != null && match(found))
+                    return found;
+                found = Find(control, match);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clicks the visible, enabled button on the form that shows this text, mnemonics aside, as a user would.
+        /// False if there is no such button, so that a timer may try again later.
+        /// </summary>
+        public static bool Press(Form form, string text)
+        {
+            Button button = Find<Button>(form, b => b.Visible && b.Enabled && Plain(b.Text) == Plain(text));
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
         }
 
         /// <summary>
@@ -83,5 +119,14 @@
                 return false;
             });
         }
+
+        /// <summary>
+        /// Presses the button showing this text in the modal window whose caption is title, once that button can
+        /// be pressed; the timer stops once that window is gone, or when the caller disposes of it.
+        /// </summary>
+        public static Timer AnswerButton(string title, string button)
+        {
+            return Answer(form => Plain(form.Text) == Plain(title) && Press(form, button));
+        }
     }
 }
